The UI texture manager works through the 32 teams strictly in index order, and the only sign of progress is the flag raised after the last one. A screen that needs just one or two logos, such as the calendar or team select, gains nothing from the background load until its team's turn comes, and may trigger a synchronous load first. Let a caller name the teams it wants first, even while a load is already running, and ask whether a given team has been dealt with. Callers that ask for nothing should see the same order as today.

The loop in LoadUITextures runs i from 0 to 31, handles one team on each turn, waits a frame, and raises AssetsLoaded only when all 32 are done. The order is fixed by the enum value of the team, which has nothing to do with what the player is looking at. A team with a high index is simply late.

That matters because of what the header says about AccessibleTextureArray: while AssetsLoaded is false, reading an empty slot loads it synchronously. The calendar view indexes TeamLogoTextures with the player's team id, and the team select renderer does the same with its own team. If either reads its slot before the loop gets there, the load probably happens on the spot, which is the stall the asynchronous pass is meant to spread out.

So two things are missing. A caller cannot influence which team comes next, and it cannot tell that its team is finished without waiting for all the others. Either one alone is only half useful: moving a team forward helps little if the screen still has to wait for AssetsLoaded, and a per-team answer helps little if team 31 still comes last.

The obvious smaller option is a parameter on LoadTextureResources listing the teams to start with. I decide against it because the header says Start already runs LoadUITextures, so the first pass is under way before most screens know which team they want. A parameter would shape only a later pass. Starting a second pass just to fetch one team would also overlap the first and repeat its work. What is needed is a wish list that the running pass consults each time it picks a team.

Hence a small list of team indices, _priorityTeams, and a method PrioritizeTeams that moves the given teams to its front. The loop now counts steps, still 32 of them, and asks NextTeamToLoad for the index on each step. That helper returns the first wanted team this pass has not visited, and otherwise the lowest unvisited index. With an empty list it yields 0, 1, 2 and so on up to 31, exactly the present sequence.

Take a pass that has finished teams 0 to 2 and is waiting on team 3 when a screen wants teams 20 and 7. Under the present lines nothing can be said, and the pass goes on with 4, 5, 6, 7, so team 20 starts only after sixteen more teams. Under the new lines PrioritizeTeams walks its arguments backwards, leaving the list as 20, 7. Once team 3 is finished the pass takes 20, then 7, then returns to 4, 5, 6, 8. If another screen then asks for 9 before 20 has been picked, the list becomes 9, 20, 7, so the latest request wins.

The visited array belongs to the coroutine rather than to the class. Each pass must touch every team once, and two passes may overlap if LoadTextureResources is called while one is running; a shared array would make each skip teams the other had taken. A request for a team the pass has already visited has no effect on that pass, since the helper skips it. After fewer than 32 steps at least one index is unvisited, so the fallback search always ends inside the array.

The list is emptied when a pass ends, just before AssetsLoaded is set. Keeping it would let an old request steer a reload much later, when the player may be somewhere else entirely. A request made between passes stays in place and shapes the next one. If two passes do overlap, the first to finish drops the remaining wishes and the other falls back to index order. That costs some ordering but no team is missed, so I accept it.

The callback is worth checking, because the present comment warns that it captures a shared loop variable and is right only because each load is awaited before i advances. With i declared inside the loop body, each turn gets its own variable, so the callback writes the slot it was started for regardless of timing. The body below can keep using i as it stands, but that comment would become false and has to be rewritten.

For the answer per team I keep a separate array, _teamReady, set at the end of each turn after the material step and before the frame wait. I could look into the slots instead, but reading an empty one while AssetsLoaded is false loads it synchronously, so the question itself would cause the stall. The mark is set unconditionally, so a team whose texture turns out to be missing still counts as dealt with and a waiting screen does not wait for ever.

UnloadUITextures has to clear these marks next to where it lowers AssetsLoaded, or a caller would be told a team is ready straight after its textures were released. Unloading does not stop a pass that is already running, and I leave that alone. In that case the teams handled before the unload stay not ready until a new pass runs, while later ones are still marked. That is more precise than AssetsLoaded, which such a pass still raises at its end.

Both methods take Game.eTeam, the type the loop already casts to. The enum may hold values outside the 32 slots, perhaps for no team at all; I still have to check that. PrioritizeTeams therefore ignores an index outside the array, since it would otherwise break the pass when used on visited, and IsTeamReady answers false for one. Both fields are created by initialisers, so a call that arrives before Start is safe and its request is honoured by the first pass.

A test should pin down the order first: no request gives 0 to 31, and a request for 20 and 7 in the middle of a pass puts those two next and still visits every team exactly once. It should also check that repeating a team does not load it twice in a pass, that IsTeamReady turns true for a wanted team while AssetsLoaded is still false, and that it is false again after UnloadUITextures. Existing reads of TeamLogoTextures by index need no change.

@@ -3,9 +3,11 @@
  * Start builds the texture arrays and runs LoadUITextures, which loads each missing or mismatched
  * texture asynchronously, one team per frame, then sets AssetsLoaded. AccessibleTextureArray reads
  * that flag: while it is false, its indexer loads an empty slot synchronously. UnloadUITextures
- * clears the flag so textures load on demand again.
+ * clears the flag so textures load on demand again. Teams are loaded in index order unless
+ * PrioritizeTeams asks for some of them first; IsTeamReady tells when a single team is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,12 @@
 
     public bool AssetsLoaded = false;
 
+    // Teams wanted ahead of the rest, most wanted first. Emptied when a loading pass ends.
+    private readonly List<int> _priorityTeams = new List<int>();
+
+    // One entry per team, set once a loading pass has dealt with that team.
+    private readonly bool[] _teamReady = new bool[32];
+
     //we're using a RBI shader here
     Color kSpecColor = new Color(0.6601f, 0.6768f, 1.0f,1.0f);
 
@@ -40,8 +48,15 @@
 
     public IEnumerator LoadUITextures()
     {
-      for (var i = 0; i < 32; ++i)
+      // Kept per pass, so that overlapping passes each go through every team.
+      bool[] visited = new bool[32];
+
+      for (var step = 0; step < 32; ++step)
       {
+        // Chosen anew at every step, so a request made during the pass still counts.
+        int i = NextTeamToLoad(visited);
+        visited[i] = true;
+
         // While AssetsLoaded is false, the first test short-circuits and every logo is loaded.
         // After that, only a null slot or one whose name differs from the uppercase team
         // abbreviation is reloaded.
@@ -49,8 +64,8 @@
           yield return StartCoroutine(LoadTexture(kTeamTexturePath + ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo((Game.eTeam)i).Abbreviation.ToUpper(),
           delegate (Texture2D value)
           {
-            // The callback captures the shared loop variable i; it writes the right slot only
-            // because each load is awaited before i advances.
+            // The callback captures i, which is declared anew for each team, so it always
+            // writes the slot its load was started for.
             TeamLogoTextures[i] = value;
           }));
 
@@ -73,15 +88,65 @@
         }
 
 
+        // Set even when a texture is missing, so nobody waits forever for this team.
+        _teamReady[i] = true;
+
         // Waits one frame per team, so the work is spread across frames.
         yield return null;
       }
+      _priorityTeams.Clear();
       AssetsLoaded = true;
     }
 
     public void LoadTextureResources()
     {
       StartCoroutine(LoadUITextures());
+    }
+
+    /// <summary>
+    /// Moves the given teams to the front of the loading order, the first one foremost.
+    /// Applies to the pass in progress, or to the next one if none is running.
+    /// </summary>
+    public void PrioritizeTeams(params Game.eTeam[] teams)
+    {
+      // Goes backwards, so that the first team given ends up at the head of the list.
+      for (int i = teams.Length - 1; i >= 0; --i)
+      {
+        int index = (int)teams[i];
+
+        // Values without a texture slot have nothing to load.
+        if (index < 0 || index >= _teamReady.Length)
+          continue;
+
+        _priorityTeams.Remove(index);
+        _priorityTeams.Insert(0, index);
+      }
+    }
+
+    /// <summary>
+    /// True once a loading pass has dealt with the team, even if other teams are still pending.
+    /// </summary>
+    public bool IsTeamReady(Game.eTeam team)
+    {
+      // Does not read the texture arrays, as that could load an empty slot synchronously.
+      int index = (int)team;
+      return index >= 0 && index < _teamReady.Length && _teamReady[index];
+    }
+
+    // Needs at least one team that is not visited yet.
+    private int NextTeamToLoad(bool[] visited)
+    {
+      foreach (int team in _priorityTeams)
+      {
+        if (!visited[team])
+          return team;
+      }
+
+      int next = 0;
+      while (visited[next])
+        ++next;
+
+      return next;
     }
 
     private IEnumerator LoadTexture(string texPath, System.Action<Texture2D> result)
@@ -103,6 +168,9 @@
         TeamMaterials[i] = null;
       }
 
+      // The released teams have to be loaded again before they count as ready.
+      System.Array.Clear(_teamReady, 0, _teamReady.Length);
+
       // Clearing the flag makes the indexers load textures on demand again.
       AssetsLoaded = false;
       Resources.UnloadUnusedAssets();
